The account and nickname checks used at login and registration answer only yes or no. When a name is refused, nothing says which stored word caused it, so a refusal cannot be explained to the member, and an administrator cannot tell which entry is too broad. Code that refuses a name should be able to learn the stored word that matched, including at login and registration, where two word lists apply in order. That answer must always agree with the checks themselves. Names accepted or refused today must get the same result, and existing callers must keep working unchanged.

The login, registration, username and nickname checks all have the same shape. Each fetches the word list for a CheckType, walks it by index, and runs Regex.IsMatch on the name with IgnoreCase and Compiled. On the first hit it returns true. At that moment action[i] holds exactly the entry that caused the refusal, and the method discards it. The need comes from that: the information exists inside the loop but the bool return type has no room for it.

The gap matters because the stored words are patterns, and a match anywhere in the name counts. A short entry can refuse many harmless names, and from a plain true nobody can tell which entry did it. Registration makes this worse. In the Users code, one condition combines IsRegisterDisallowed on the account, IsRegisterDisallowed on the username and IsNickNameDisallowed on the nickname, so by the time that condition holds, even the field at fault is unknown.

A caller could try to recover the word today by fetching GetDisallowedWords and repeating the match. It would then have to copy the regex options and also know that login and registration consult the Username list before their own. A copy like that drifts as soon as either side changes, and the reported word could then contradict the refusal. I want one place that decides what matches, with the checks resting on it.

So I add a public lookup, FindDisallowedWord, which takes the text and one or more CheckType values. It goes through the lists in the order given and returns the first stored word that matches, or null when none does. The four checks become a comparison of that result with null. Because the bool and the word come from the same search over the same lists, they cannot disagree for the same stored words.

I considered giving each check an out parameter for the word. That would mean several near-identical signatures, and every one would still carry its own loop or delegate to something shared. Changing the return type from bool to string is not an option, since the Users code and SpacesContext use these methods directly as conditions. Accepting several CheckType values is the part that earns its place: login is Username followed by LoginAccount, and registration is Username followed by Register, so each pair reads as a single call.

Order and laziness need care. At present IsLoginDisallowed returns as soon as AccountDisallowed is true, and the LoginAccount list is not even fetched. The lookup fetches each list inside its outer loop, just before searching it, so a hit in Username still ends the work before the second list is read. Within a list the index order is unchanged, so the word reported is the first one that refuses the name.

Suppose the Username list holds admin and the LoginAccount list holds test. For the account MyAdmin01, IsLoginDisallowed returns true today, and that is all a caller learns. With the lookup it still returns true, and FindDisallowedWord with Username and LoginAccount returns admin, in the stored spelling and not as Admin from the input. For tester7, the Username list has no match, the second list does, the check is again true and the lookup returns test. For the account maria both lists miss, so the check returns false, as now, and the lookup returns null.

Testing against null, and not for an empty string, is deliberate. An empty stored word is a valid pattern that matches any text, so the present loops refuse every name when one exists. The lookup returns that empty string, which is not null, and the checks still give true. Using string.IsNullOrEmpty would silently change that outcome. A malformed pattern, or a null name checked against a non-empty list, still throws from Regex.IsMatch as it does now, because I add no handling around it.

The returned value is the stored entry itself, so for an entry such as ^sys.* the caller gets the pattern and not the fragment of the name it matched. That is what an administrator needs in order to find the entry. Whether to show it to a member is a choice for the calling page, and I leave the existing messages alone. The comment about regex meaning and matching anywhere moves with the matching, while the comments on list order at login and registration stay where they are, since they remain true.

A test should pin down that a Username hit wins over a LoginAccount or Register hit when both lists match, that a hit in the second list alone is still found, and that no match gives null. It should also cover case-insensitive matching, the empty stored word, and two matching entries in one list, where the earlier one is returned. For each of these inputs, the bool check should equal whether the lookup is non-null.

@@ -141,6 +141,28 @@
             return data;
         }
 
+        /// <summary>
+        /// 查找文本匹配到的第一个违禁词汇，没有匹配时返回 null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="checks">按顺序检查的词汇类型</param>
+        /// <returns></returns>
+        public static string FindDisallowedWord(string text, params CheckType[] checks) {
+            // A later list is read only when the earlier ones hold no match.
+            foreach (CheckType chk in checks) {
+                List<string> words = GetDisallowedWords(chk);
+                for (int i = 0; i < words.Count; i++) {
+                    // Each word is used as a regex pattern, so characters such as . and * keep
+                    // their regex meaning. A match anywhere counts, so the word abc blocks xabcx.
+                    // The stored word is returned, not the part of the text it matched.
+                    if (Regex.IsMatch(text, words[i],
+                        RegexOptions.IgnoreCase | RegexOptions.Compiled)) return words[i];
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// 检测登录账户名中是否包含违禁词汇
@@ -151,18 +173,7 @@
 
             // Username patterns are checked first, so a name blocked for registration is also
             // refused at login. LoginAccount patterns are tried only if none of them match.
-            if (AccountDisallowed(account)) return true;
-
-            List<string> action = GetDisallowedWords(CheckType.LoginAccount);
-            for (int i = 0; i < action.Count; i++) {
-                // Each word is used as a regex pattern, so characters such as . and * keep their
-                // regex meaning. A match anywhere counts, so the word abc blocks xabcx. An empty
-                // list returns false.
-                if (Regex.IsMatch(account, action[i],
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled)) return true;
-            }
-
-            return false;
+            return FindDisallowedWord(account, CheckType.Username, CheckType.LoginAccount) != null;
         }
 
         /// <summary>
@@ -172,15 +183,7 @@
         /// <returns></returns>
         public static bool IsRegisterDisallowed(string account) {
             // As at login, the Username patterns are checked before the Register list.
-            if (AccountDisallowed(account)) return true;
-
-            List<string> action = GetDisallowedWords(CheckType.Register);
-            for (int i = 0; i < action.Count; i++) {
-                if (Regex.IsMatch(account, action[i],
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled)) return true;
-            }
-
-            return false;
+            return FindDisallowedWord(account, CheckType.Username, CheckType.Register) != null;
         }
 
         /// <summary>
@@ -189,13 +192,7 @@
         /// <param name="account"></param>
         /// <returns></returns>
         public static bool AccountDisallowed(string account) {
-            List<string> action = GetDisallowedWords(CheckType.Username);
-            for (int i = 0; i < action.Count; i++) {
-                if (Regex.IsMatch(account, action[i],
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled)) return true;
-            }
-
-            return false;
+            return FindDisallowedWord(account, CheckType.Username) != null;
         }
 
         /// <summary>
@@ -221,13 +218,7 @@
         /// <param name="nickName"></param>
         /// <returns></returns>
         public static bool IsNickNameDisallowed(string nickName) {
-            List<string> action = GetDisallowedWords(CheckType.NickName);
-            for (int i = 0; i < action.Count; i++) {
-                if (Regex.IsMatch(nickName, action[i],
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled)) return true;
-            }
-
-            return false;
+            return FindDisallowedWord(nickName, CheckType.NickName) != null;
         }
 
         /// <summary>
